The player's stat methods turn upgrade levels into table rows by subtracting one and indexing directly. A level of 0 (a fresh or reset profile), or a level above the number of rows (a table shortened by a data update while a save keeps the old level), makes AddPlayerBuff and LoadPlayer throw an index error. The player is then left half-configured or not sized at all. Out-of-range levels should fall back to the nearest valid row: the first row for levels below 1 and the last row for levels past the end. The ad boost should follow the same rule.

Every stat lookup in this class follows one pattern. It reads a level from GamePlayerInfo (EffectWidth, EffectLength, EffectSpeed or EffectHpLevel), subtracts one, and indexes a RacketItemDataManagerCsv list with the result. AddPlayerBuff does this five times and LoadPlayer does it twice, and neither checks the result. SpeicalAd adds 10 to the index and clamps it against Count - 1, but it has no lower bound. So the upper-bound problem is already handled in one method and missing in the other two.

The failures are easy to state. A level of 0 gives index -1, and a List indexer throws ArgumentOutOfRangeException for it. A level larger than the table does the same. Levels come from saved player data, and the tables come from CSV files that can change between builds, so a mismatch is plausible. A profile whose level was never written and reads as 0 is also plausible.

Where the throw happens determines what is left behind. In AddPlayerBuff, if the width or length lookup throws, the player keeps its old scale, speed and HP. If only the speed lookup is out of range, ScaleWidth, ScaleLength and RetKnifeTowards have already run, but maxSpeed and the HP reset never happen. The player ends up half-buffed with whatever HP the previous round left. AddPlayerBuff is called from several UI screens, so this exception would probably surface as a broken screen transition. In LoadPlayer the throw happens inside the CreateUnit callback, so the player unit exists but is never sized.

I want every lookup to map a level to a valid row: anything below the first row goes to row 0, anything past the last row goes to Count - 1. SpeicalAd already uses the upper half of this rule, so extending it to both bounds and all methods keeps the behaviour consistent rather than inventing a new policy.

One alternative is to skip applying the stat when the level is out of range. That would leave the same half-configured player I am trying to avoid. Another is to clamp the levels inside GamePlayerInfo. That belongs to another class and would not protect against a table that shrinks after the level was stored. A third is to log and return early, which still leaves the player without HP reset. Clamping at the point of lookup is the only place that knows both the level and the table's length.

To keep this from turning into ten copies of the same ternary, I will add one small private helper. It takes a level, an extra row offset and the table's Count, and returns the clamped index. AddPlayerBuff and LoadPlayer pass offset 0. SpeicalAd passes 10, which replaces its three hand-written pairs of lines. The helper is private and adds nothing to the public surface, so every caller of AddPlayerBuff, SpeicalAd, LoadLevelMap and the rest compiles and behaves as before for valid levels.

The helper computes level - 1 + offset. If that exceeds count - 1 it becomes count - 1, and then if it is below 0 it becomes 0. Applying the lower bound last matters for an empty table, where count - 1 is -1. The result is then 0, and indexing an empty list at 0 still throws. I am deliberately not trying to handle an empty table: there is no sensible width, speed or HP to apply without a row, and that is a data error rather than a level mismatch. The task only asks about levels outside the range of a non-empty table.

Here is a concrete case with EffectSpeed 0. Today AddPlayerBuff computes Type4Datalist[-1] and throws after the width and length are already applied, so maxSpeed and HP stay as they were. With the clamp, the index is 0, speed is row 0's Speed, and the method reaches the HP lines and sets max and cur to the clamped HP row's MaxHp.

A second case: EffectWidth 15 against a 12-row Type3Datalist. Today the index is 14 and the lookup throws. After the change it reads row 11, the last one. In SpeicalAd, EffectWidth 5 still gives 5 - 1 + 10 = 14, clamped to 11, exactly as the existing comment describes. SpeicalAd's results for valid levels are therefore unchanged.

SpeicalAd's existing ternary uses >= Count - 1 ? Count - 1 : temp. That is the same as "if greater than Count - 1, use Count - 1", because when temp equals Count - 1 both branches give the same value. Replacing it with the helper does not shift any row. The only new behaviour in SpeicalAd is the lower bound, which triggers only when a level is at or below -10. That is unlikely, but the rule is now the same everywhere.

Some comments need updating. The comment in AddPlayerBuff says levels are expected to start at 1 and level 1 reads row 0. That is still true, but it should also say what happens outside the range. The comment in SpeicalAd says clamped to the last row, and it should now mention the first row too. The LoadPlayer comment says it uses the same width and length rules as AddPlayerBuff. That stays true because both go through the same helper, so I leave it alone. The header comment says the stat methods turn GamePlayerInfo levels into table rows, which also remains accurate.

In AddPlayerBuff, the HP row index is now computed once and used for both max and cur. They read the same row today, so this changes nothing for valid levels. It also keeps the two values from drifting if someone edits one line later.

Tests should cover the boundaries. AddPlayerBuff with every level at 1 must give row 0 values, as today. Levels at 0 must produce row 0 values instead of an exception. A level equal to Count must read the last row, and Count + 5 must read the last row as well. For SpeicalAd, a level that lands inside the table after the offset, such as 1 in a 12-row table, must give row 10, and a large level must give the last row, matching current behaviour. LoadPlayer's callback with EffectWidth 0 should size the player using row 0's Width rather than failing inside CreateUnit.

I am leaving UsingPreItemID handling, the unit lookups by unitPName, and DestroyScene untouched. They have nothing to do with row selection, and changing them would widen the change beyond the one problem in front of me.

@@ -34,6 +34,26 @@
     List<GS2.Unit> springList = new List<GS2.Unit>();
 
     /// <summary>
+    /// Turns a GamePlayerInfo level into a row index of a table with count rows. Level 1 with
+    /// offset 0 is row 0. Results past the last row become the last row, and results below the
+    /// first row become row 0, so a level of 0 or a level larger than the table still reads a
+    /// valid row of a non-empty table.
+    /// </summary>
+    int ClampedRowIndex(int level, int offset, int count)
+    {
+        var index = level - 1 + offset;
+        if (index > count - 1)
+        {
+            index = count - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Creation order is floor first, then springs, player and joystick.
     /// </summary>
     public void LoadLevelMap()
@@ -179,9 +199,12 @@
             if (v.unitPName == "39ceca75-8f40-4511-80c4-f79047d26e4e")
             {
                 // Table rows are indexed by level minus one, so GamePlayerInfo levels are expected
-                // to start at 1; level 1 reads row 0.
-                var width = RacketItemDataManagerCsv.instance.Type3Datalist[SingletonBehaviour<GamePlayerInfo>.Instance.EffectWidth-1].Width;
-                var length = RacketItemDataManagerCsv.instance.Type5Datalist[SingletonBehaviour<GamePlayerInfo>.Instance.EffectLength - 1].Length;
+                // to start at 1; level 1 reads row 0. Levels below 1 read the first row and levels
+                // past the end of a table read its last row.
+                var widthIndex = ClampedRowIndex(SingletonBehaviour<GamePlayerInfo>.Instance.EffectWidth, 0, RacketItemDataManagerCsv.instance.Type3Datalist.Count);
+                var width = RacketItemDataManagerCsv.instance.Type3Datalist[widthIndex].Width;
+                var lengthIndex = ClampedRowIndex(SingletonBehaviour<GamePlayerInfo>.Instance.EffectLength, 0, RacketItemDataManagerCsv.instance.Type5Datalist.Count);
+                var length = RacketItemDataManagerCsv.instance.Type5Datalist[lengthIndex].Length;
                 // Only one pre-item applies. Id 2 narrows the width and id 3 shortens the length,
                 // id 1 (below) raises the speed, and any other id leaves the table values
                 // unchanged.
@@ -198,7 +221,8 @@
                 // Both scalings are applied before RetKnifeTowards is called.
                 v.actor.transform.GetComponent<PlayerModelCtrl>().RetKnifeTowards();
                 var speedAffect = v.GetAffect<BBBMoveAffect>();
-                var speed = RacketItemDataManagerCsv.instance.Type4Datalist[SingletonBehaviour<GamePlayerInfo>.Instance.EffectSpeed - 1].Speed;
+                var speedIndex = ClampedRowIndex(SingletonBehaviour<GamePlayerInfo>.Instance.EffectSpeed, 0, RacketItemDataManagerCsv.instance.Type4Datalist.Count);
+                var speed = RacketItemDataManagerCsv.instance.Type4Datalist[speedIndex].Speed;
                 if (SingletonBehaviour<GamePlayerInfo>.Instance.UsingPreItemID == 1)
                 {
                     //这个道具_弹力球速度峰值+10%
@@ -212,9 +236,10 @@
                 var hpAffect = v.GetAffect<AttrVHAffect>();
                 // HP is reset to full: both max and current take the row's MaxHp, with the floor
                 // at 0.
-                hpAffect.max = RacketItemDataManagerCsv.instance.Type1Datalist[SingletonBehaviour<GamePlayerInfo>.Instance.EffectHpLevel - 1].MaxHp;
+                var hpIndex = ClampedRowIndex(SingletonBehaviour<GamePlayerInfo>.Instance.EffectHpLevel, 0, RacketItemDataManagerCsv.instance.Type1Datalist.Count);
+                hpAffect.max = RacketItemDataManagerCsv.instance.Type1Datalist[hpIndex].MaxHp;
                 hpAffect.min = 0;
-                hpAffect.cur = RacketItemDataManagerCsv.instance.Type1Datalist[SingletonBehaviour<GamePlayerInfo>.Instance.EffectHpLevel - 1].MaxHp;
+                hpAffect.cur = RacketItemDataManagerCsv.instance.Type1Datalist[hpIndex].MaxHp;
             }
         }
     }
@@ -228,14 +253,12 @@
         {
             if (v.unitPName == "39ceca75-8f40-4511-80c4-f79047d26e4e")
             {
-                // Each stat reads the row ten above the normal one, clamped to the last row. For
-                // example, EffectWidth 5 gives index 14, which becomes 11 in a 12-row table. HP is
-                // left untouched here, unlike in AddPlayerBuff.
-                var temp = SingletonBehaviour<GamePlayerInfo>.Instance.EffectWidth - 1 + 10;
-                temp = temp >= RacketItemDataManagerCsv.instance.Type3Datalist.Count-1 ? RacketItemDataManagerCsv.instance.Type3Datalist.Count - 1: temp;
+                // Each stat reads the row ten above the normal one, clamped to the last row and
+                // never below the first. For example, EffectWidth 5 gives index 14, which becomes
+                // 11 in a 12-row table. HP is left untouched here, unlike in AddPlayerBuff.
+                var temp = ClampedRowIndex(SingletonBehaviour<GamePlayerInfo>.Instance.EffectWidth, 10, RacketItemDataManagerCsv.instance.Type3Datalist.Count);
                 var width = RacketItemDataManagerCsv.instance.Type3Datalist[temp].Width;
-                var temp1 = SingletonBehaviour<GamePlayerInfo>.Instance.EffectLength - 1 + 10;
-                temp1 = temp1 >= RacketItemDataManagerCsv.instance.Type5Datalist.Count-1 ? RacketItemDataManagerCsv.instance.Type5Datalist.Count - 1 : temp1;
+                var temp1 = ClampedRowIndex(SingletonBehaviour<GamePlayerInfo>.Instance.EffectLength, 10, RacketItemDataManagerCsv.instance.Type5Datalist.Count);
                 var length = RacketItemDataManagerCsv.instance.Type5Datalist[temp1].Length;
                 if (SingletonBehaviour<GamePlayerInfo>.Instance.UsingPreItemID == 2)
                 {
@@ -250,8 +273,7 @@
                 v.actor.transform.GetComponent<PlayerModelCtrl>().ScaleLength(length);
                 v.actor.transform.GetComponent<PlayerModelCtrl>().RetKnifeTowards();
                 var speedAffect = v.GetAffect<BBBMoveAffect>();
-                var temp2 = SingletonBehaviour<GamePlayerInfo>.Instance.EffectSpeed - 1 + 10;
-                temp2 = temp2 >= RacketItemDataManagerCsv.instance.Type4Datalist.Count - 1 ? RacketItemDataManagerCsv.instance.Type4Datalist.Count - 1 : temp2;
+                var temp2 = ClampedRowIndex(SingletonBehaviour<GamePlayerInfo>.Instance.EffectSpeed, 10, RacketItemDataManagerCsv.instance.Type4Datalist.Count);
                 var speed = RacketItemDataManagerCsv.instance.Type4Datalist[temp2].Speed;
                 if (SingletonBehaviour<GamePlayerInfo>.Instance.UsingPreItemID == 1)
                 {
@@ -292,8 +314,10 @@
         // are left to AddPlayerBuff.
         Action<GameObject> callBack = (go) =>
         {
-            var width = RacketItemDataManagerCsv.instance.Type3Datalist[SingletonBehaviour<GamePlayerInfo>.Instance.EffectWidth-1].Width;
-            var length = RacketItemDataManagerCsv.instance.Type5Datalist[SingletonBehaviour<GamePlayerInfo>.Instance.EffectLength - 1].Length;
+            var widthIndex = ClampedRowIndex(SingletonBehaviour<GamePlayerInfo>.Instance.EffectWidth, 0, RacketItemDataManagerCsv.instance.Type3Datalist.Count);
+            var width = RacketItemDataManagerCsv.instance.Type3Datalist[widthIndex].Width;
+            var lengthIndex = ClampedRowIndex(SingletonBehaviour<GamePlayerInfo>.Instance.EffectLength, 0, RacketItemDataManagerCsv.instance.Type5Datalist.Count);
+            var length = RacketItemDataManagerCsv.instance.Type5Datalist[lengthIndex].Length;
             if (SingletonBehaviour<GamePlayerInfo>.Instance.UsingPreItemID == 2)
             {
                 width *= 0.9f;
